Pickups are spawned in numbers and every live one runs its per-frame movement, so the script's per-frame and per-contact work should be as cheap as possible. Today each frame goes through several separate transform property calls and reads the position three times. Every collider that touches a pickup makes it allocate the other collider's tag string, and a player contact then allocates this pickup's own tag up to six more times. Spawning a pickup searches the scene for the helicopter five times. Cut this overhead without changing any reward, colour, movement, lifetime or explosion behaviour.

The per-frame cost of this script scales with the number of live pickups, because every pickup runs its own Update. That method makes two transform calls with Time.deltaTime, reads transform.position once for the `>= 0f` test, reads it twice more to build the replacement Vector3, writes it back, and then reads Time.deltaTime a third time for the Lifetime countdown. Each `transform` and `transform.position` access crosses into the engine, so a single bob step pays for several native round-trips where one read and one write would do.

OnTriggerEnter is the other frequent entry point. It fires for every collider that enters the trigger, not only the helicopter, and after the `hitFlash != null` check the first thing it does is `player.tag == "Player"`, which allocates a managed string on every contact. When the contact is the player, the method then evaluates `gameObject.tag` in six separate `if` statements, one per reward. Each access allocates another string, so collecting one pickup produces seven tag strings of garbage, and a pickup brushed by bullets or debris produces one per contact.

Awake does a full scene search with `GameObject.Find("PlayerHeli")` five times in a row, once for each component it caches. Pickups are created at runtime (one spawning path adds the component to a fresh object and sets Lifetime to 12, hopSpeed to 1 and RotSpeed to 90 degrees about y), so this cost lands during gameplay each time a pickup appears. One search whose result feeds all five GetComponent calls gives the same references.

For the trigger, I use `player.CompareTag("Player")`, which does not allocate. "Player" is one of Unity's built-in tags, so CompareTag cannot complain about an undefined tag here. For the pickup's own tag, I do not use CompareTag six times. If any of the custom tags such as "Add5k" or "AddSheild" were missing from the project's tag list, CompareTag would raise an error where the current string comparison simply yields false. Instead I read `gameObject.tag` once and switch on it. That is one allocation instead of six, and it keeps the exact string-equality semantics.

I considered resolving the tag once in Awake and storing a reward kind. The spawn code adds the component with AddComponent, and Awake runs inside that call, before the caller has a chance to set anything else on the object. If a caller assigns the tag after adding the component, a value cached in Awake would be wrong. Reading the tag at contact time avoids that trap, and a single read per player contact is cheap enough.

The six `if` blocks become the cases of the switch, each ending with `break`. This is equivalent because a string equals at most one of the six literals. In the current code, once one branch matches and calls Destroy, the later checks still run but cannot match, since the object is only destroyed at the end of the frame and its tag is unchanged. The outer guards stay as they are: `hitFlash != null` first, then the player tag, then `ph.m_dead == false`. The colours and amounts in each case are copied unchanged. The shield case currently has its `ps.amount` update on the same line as the colour assignment, and I put it on its own line. The healing comment stays accurate: with a starting health of 100 and a current health of 70, the result is still 120.

In Update I keep `Rotate` and `Translate` exactly as they are, only routed through a cached Transform. Translate's default is local space, so the lift follows the pickup's rotated up axis. Folding it into a direct world-space position change would alter movement for any pickup spinning about x or z. After those two calls I read the position once into a local and test `pos.y >= 0f`. Only inside that branch do I overwrite `pos.y` with `Mathf.PingPong(Time.time, hopSpeed)` and assign it back. The current code likewise only writes the position in that branch, so below zero the translated position is left alone. Time.deltaTime is read once into a local. It is constant within a frame, so the rotation, lift and Lifetime countdown use the same value as before.

Here is a concrete frame. A pickup at y = -2 with liftSpeed 15 and a delta of 0.02 is lifted to about -1.7 in both versions. The test fails, and nothing else touches the position. At y = 0.1 after the lift, with Time.time at 3.4 and hopSpeed 1, both versions set y to PingPong(3.4, 1) = 0.6 and keep x and z. With Lifetime 12 the countdown reaches 11.98 after that frame in both.

For a reward example, take a pickup tagged "AddMissiles" with addMissiles at 20 and pm.amount at 5. Both versions flash cyan, set the amount to 25 and destroy the pickup. The only difference is that the new path allocates one tag string instead of seven.

The cached Transform is assigned as the very first statement of Awake, before the helicopter lookup. If "PlayerHeli" is absent, the current Awake throws on its first GetComponent, and the new one throws at the same point because `heli` is null. The Transform must already be stored by then, because OnDestroy will still run for that object and now takes the explosion's spawn position from the cached Transform. If the assignment came after the lookup, a missing helicopter would add a second exception during destruction. OnDestroy otherwise keeps its quit guard, its prefab null check and its lifetime taken from `particles.main.duration`.

Public fields keep their names and defaults: Lifetime, hopSpeed, RotSpeed, liftSpeed and the add amounts. Code that sets Lifetime on an existing pickup through GetComponent keeps working. The class header comment still describes the behaviour correctly. Awake still caches components from PlayerHeli, the reward still comes from the pickup's own tag, and the explosion still spawns on any destruction except during quit. The field comments are also still true, so no comment needs changing.

A play-mode test should spawn one pickup per reward tag and confirm each yields the same score, amount, health and flash colour as now. It should cover a dead player and a non-player collider and confirm neither grants anything. It should also place a pickup just below zero and one just above it, and check over a few frames that y climbs under lift and then follows PingPong between 0 and hopSpeed. Finally, it should check that Lifetime expiry still destroys the pickup and spawns the explosion at its last position.

@@ -24,6 +24,11 @@
 	/// Set in OnApplicationQuit so that OnDestroy does not spawn an explosion during shutdown.
 	/// </summary>
 	private bool apQuit;
+	/// <summary>
+	/// This pickup's own Transform, cached so that the per-frame movement avoids repeated
+	/// engine lookups.
+	/// </summary>
+	private Transform cachedTransform;
 	
 	private PowerupHitFlash hitFlash;
 	private PlayerMissiles pm;
@@ -36,68 +41,72 @@
 
 	void Awake()
 	{
-		hitFlash = GameObject.Find("PlayerHeli").GetComponent <PowerupHitFlash>();
-		pm = GameObject.Find("PlayerHeli").GetComponent <PlayerMissiles>();
-		psr = GameObject.Find("PlayerHeli").GetComponent <PlayerSuperRocket>();
-		ph = GameObject.Find("PlayerHeli").GetComponent <PlayerHealth>();
-		ps = GameObject.Find("PlayerHeli").GetComponent <PlayerSheild>();
+		// Cached first so OnDestroy can still use it if the helicopter lookup below fails.
+		cachedTransform = transform;
+		// One scene search instead of one per component.
+		GameObject heli = GameObject.Find("PlayerHeli");
+		hitFlash = heli.GetComponent <PowerupHitFlash>();
+		pm = heli.GetComponent <PlayerMissiles>();
+		psr = heli.GetComponent <PlayerSuperRocket>();
+		ph = heli.GetComponent <PlayerHealth>();
+		ps = heli.GetComponent <PlayerSheild>();
     }
 
 	void OnTriggerEnter (Collider player)
 	{
 		// Rewards apply only when PlayerHeli has a PowerupHitFlash, the entering collider is
-		// tagged Player and the player is not dead.
+		// tagged Player and the player is not dead. CompareTag avoids allocating a string for
+		// every collider that touches the pickup.
 		if (hitFlash != null)
 		{
-			if (player.tag == "Player" && ph.m_dead == false)
+			if (player.CompareTag("Player") && ph.m_dead == false)
 			{
-				if (gameObject.tag == "Add10000")
+				// This pickup's tag is read once; every access of gameObject.tag allocates.
+				switch (gameObject.tag)
 				{
+				case "Add10000":
 					hitFlash.enabled = true;
 					hitFlash.hitColor = new Color (1f, 0.1f, 0f, 1f);
 					ScoreManager.score = ScoreManager.score + 10000;
 					Destroy(gameObject);
-				}
+					break;
 
-				if (gameObject.tag == "Add5k")
-				{
+				case "Add5k":
 					hitFlash.enabled = true;
 					hitFlash.hitColor = new Color (1f, 0.135f, 0.5f, 1f);
 					ScoreManager.score = ScoreManager.score + 5000;
 					Destroy(gameObject);
-				}
+					break;
 
-				if (gameObject.tag == "AddMissiles")
-				{
+				case "AddMissiles":
 					hitFlash.enabled = true;
 					hitFlash.hitColor = Color.cyan;
 					pm.amount = pm.amount + addMissiles;
 					Destroy(gameObject);
-				}
-				
-				if (gameObject.tag == "AddAirstrike")
-				{
+					break;
+
+				case "AddAirstrike":
 					hitFlash.enabled = true;
 					hitFlash.hitColor = Color.yellow;
 					psr.amount = psr.amount + addAirstrike;
 					Destroy(gameObject);
-				}
+					break;
 
-				if (gameObject.tag == "AddHealth")
-				{
+				case "AddHealth":
 					hitFlash.enabled = true;
 					hitFlash.hitColor = Color.green;
 					// Heals by half the starting health: with a starting health of 100 and a
 					// current health of 70, the result is 120.
 					ph.m_CurrentHealth = ph.m_CurrentHealth + (ph.m_StartingHealth / 2);
 					Destroy(gameObject);
-				}
+					break;
 
-				if (gameObject.tag == "AddSheild")
-				{
+				case "AddSheild":
 					hitFlash.enabled = true;
-					hitFlash.hitColor = new Color (1f, 0.25f, 0f, 1f);ps.amount = ps.amount + addSheild;
+					hitFlash.hitColor = new Color (1f, 0.25f, 0f, 1f);
+					ps.amount = ps.amount + addSheild;
 					Destroy(gameObject);
+					break;
 				}
 			}
 		}
@@ -105,17 +114,21 @@
 
 	void Update ()
 	{
-		transform.Rotate(RotSpeed * Time.deltaTime);
-		transform.Translate(0, liftSpeed * Time.deltaTime, 0);
+		float dt = Time.deltaTime;
+		cachedTransform.Rotate(RotSpeed * dt);
+		cachedTransform.Translate(0, liftSpeed * dt, 0);
 
 		// At or above y = 0 the height is replaced by PingPong of time, so the pickup bobs between
 		// 0 and hopSpeed, and the lift translation only matters while it is below zero.
-		if (transform.position.y >= 0f)
+		// The position is read once and written back only when it changes.
+		Vector3 pos = cachedTransform.position;
+		if (pos.y >= 0f)
 			{
-				transform.position = new Vector3(transform.position.x, Mathf.PingPong(Time.time, hopSpeed), transform.position.z);
+				pos.y = Mathf.PingPong(Time.time, hopSpeed);
+				cachedTransform.position = pos;
 			}
 
-		Lifetime = Lifetime - Time.deltaTime;
+		Lifetime = Lifetime - dt;
 		if(Lifetime <= 0){
 			// destroy this object:
 			Destroy(gameObject);
@@ -132,7 +145,7 @@
 		if (!apQuit)
 		{
 		if (ExplosivePrefab != null) {
-			GameObject ExplosionInstance = Instantiate(ExplosivePrefab, transform.position, Quaternion.identity);
+			GameObject ExplosionInstance = Instantiate(ExplosivePrefab, cachedTransform.position, Quaternion.identity);
 			// The explosion lives for the main duration of the particles field, not for that of
 			// the spawned instance's own system.
 			Destroy (ExplosionInstance.gameObject, particles.main.duration);
